The copy/cut buffer of the GUI editor can contradict itself. After a copy is stored and then cleared with ClearCopyData, HasCopyData says the buffer is empty, yet IsCopiedMode still answers true. The same happens when SetCopyData is given null data with isCopied true. An empty buffer should never claim to be in copied mode, so IsCopiedMode should return false whenever there is nothing to paste. Editor code that checks the mode would otherwise act on a copy that no longer exists. While data is buffered, all the copy methods must answer exactly as they do today.

The buffer state is kept in two independent fields, _copyData for the payload and _copyStatus for the mode. SetCopyData writes both, but ClearCopyData writes only _copyData. The two query methods each read a different field: HasCopyData looks only at the payload, IsCopiedMode returns the flag untouched. As soon as one field changes without the other, the queries describe two different buffers.

The simplest sequence that shows it is SetCopyData("a", true) followed by ClearCopyData(). Under the present lines GetCopyData returns null and HasCopyData returns false, while IsCopiedMode still returns true. With the new lines the clear drops the payload and its mode together, so all three agree: null, false and false.

There is a second way into the same contradiction that involves no clearing at all. SetCopyData(null, true) stores null and sets the flag, so HasCopyData is false and IsCopiedMode is true straight away. Resetting the flag in ClearCopyData alone would leave this path open, so I do not want to stop at that one-line remedy. The existing comments describe both behaviours, but describing them does not make them useful: a mode without a payload means nothing.

The cause is that one fact is spread over two fields that every writer has to keep in step by hand. I could reset the flag in ClearCopyData and also mask it in SetCopyData when the data is null, and that would give correct answers today. It would still depend on each writer remembering the rule, which is precisely what ClearCopyData fails to do now. I prefer to make the inconsistent state impossible to express.

So I hold payload and mode in one small nested class, CopyBuffer, whose two properties are assigned only in its constructor, and keep a single field of that type. A null field means an empty buffer. Storing new data replaces the whole object, and clearing sets the field to null, so the mode cannot outlive the payload it belongs to. The class stays private to the editor core, since callers only need the existing methods.

SetCopyData then becomes the one place that decides whether a buffer exists. It builds an object only when data is not null and otherwise leaves the field null. That preserves the present rule that passing null empties the buffer for HasCopyData, and extends it to the mode. It also means HasCopyData can test the field alone, with no need to look inside the object, and that a null payload wipes out an earlier copy just as it does now.

For a filled buffer nothing changes. SetCopyData("a", true) still gives "a", true and true from GetCopyData, HasCopyData and IsCopiedMode, and SetCopyData("a", false) still gives "a", true and false. GetCopyData hands back the same reference that was stored, without cloning, and on an empty buffer it returns null through the null-conditional access, as it does today. The signatures of all five methods stay as they are.

The one thing a caller can notice is IsCopiedMode going from true to false on an empty buffer. False is also what it returns for data stored with isCopied false, so the method alone does not tell a cut from an empty buffer. That ambiguity already exists, because the flag starts out false before anything is stored, and HasCopyData is the method that settles it. Code elsewhere that clears the buffer and then reads the mode still has to be checked, but it would be relying on a leftover value. I know that GuiEditorControl takes UndoRedoManager from this class and assigns SelectedControlManager; neither of those goes through the buffer.

The comments have to move with the behaviour. The field comment says that ClearCopyData does not reset the flag, the comment inside ClearCopyData says the flag keeps its value, and the one in SetCopyData limits the null rule to HasCopyData. All three become false, so I replace them with statements of the new rule. The remark in HasCopyData refers to a separate copy flag that no longer exists as a field, so it needs rewording too.

A test should pin down the empty states first: a fresh editor core, a copy followed by a clear, and null data stored with isCopied true must each give null, false and false. It should also store null over an earlier copy and expect the same. Then it should check both modes with real data, including a cut that follows a copy, so that the mode always belongs to the latest payload. Finally, storing a new copy after a clear must report copied mode again, which shows that emptying the buffer does not disable it.

@@ -31,15 +31,31 @@
 
         #region copy
         /// <summary>
-        /// Buffered copy or cut payload of any type; null means the buffer is empty, as HasCopyData
-        /// reports.
-        /// </summary>
-        object _copyData;
-        /// <summary>
-        /// Set together with the payload by SetCopyData; ClearCopyData does not reset it, so
-        /// IsCopiedMode keeps returning the last value after a clear.
-        /// </summary>
-        bool _copyStatus;
+        /// One copy or cut: the payload together with the mode it was stored with. Both are fixed
+        /// at construction, so a mode never outlives or precedes its payload.
+        /// </summary>
+        sealed class CopyBuffer
+        {
+            /// <summary>
+            /// Copied or cut payload of any type; SetCopyData never stores null here.
+            /// </summary>
+            public object Data { get; }
+            /// <summary>
+            /// true when the payload was copied, false when it was cut
+            /// </summary>
+            public bool IsCopied { get; }
+
+            public CopyBuffer(object data, bool isCopied)
+            {
+                Data = data;
+                IsCopied = isCopied;
+            }
+        }
+        /// <summary>
+        /// Current copy or cut; null means the buffer is empty, in which case HasCopyData and
+        /// IsCopiedMode both return false.
+        /// </summary>
+        CopyBuffer _copyBuffer;
         #endregion
 
         /// <summary>
@@ -168,10 +184,9 @@
         /// <param name="isCopied"></param>
         public void SetCopyData(object data, bool isCopied)
         {
-            // Stores the reference as given; passing null data empties the buffer for HasCopyData
-            // even when isCopied is true.
-            _copyData = data;
-            _copyStatus = isCopied;
+            // Stores the reference as given and replaces payload and mode together; passing null
+            // data empties the buffer, whatever isCopied says.
+            _copyBuffer = data != null ? new CopyBuffer(data, isCopied) : null;
         }
         /// <summary>
         /// コピー・カットデータ取得
@@ -179,7 +194,7 @@
         /// <returns></returns>
         public object GetCopyData()
         {
-            return _copyData;
+            return _copyBuffer?.Data;
         }
         /// <summary>
         /// コピーデータ有無
@@ -187,9 +202,8 @@
         /// <returns></returns>
         public bool HasCopyData()
         {
-            // Only the payload decides this; the copy flag is not consulted.
-            if (_copyData != null) return true;
-            return false;
+            // A buffer exists only while it holds a payload, copied or cut alike.
+            return _copyBuffer != null;
         }
         /// <summary>
         /// CopyStatusチェック
@@ -197,7 +211,8 @@
         /// <returns></returns>
         public bool IsCopiedMode()
         {
-            return _copyStatus;
+            // An empty buffer is never in copied mode; use HasCopyData to tell it from a cut.
+            return _copyBuffer != null && _copyBuffer.IsCopied;
         }
         
 
@@ -206,8 +221,8 @@
         /// </summary>
         public void ClearCopyData()
         {
-            // Only the payload is cleared; the flag read by IsCopiedMode keeps its value.
-            _copyData = null;
+            // Drops the payload and its mode together, so IsCopiedMode returns false afterwards.
+            _copyBuffer = null;
         }
         #endregion
     }
